Saving the general options fails badly when one of the number boxes holds something that is not a usable number. The backup size, the check interval in hours, the random timeout and the random amount are converted as Save goes. A typing mistake throws an exception after some options have already changed in memory. A check interval of zero, or one too large to fit the backup timer, is also accepted. Save should check these entries first. It should tell the user which one is wrong, leave the form open and change nothing until every value can be used.

The Save handler writes straight into the static Options fields, in the order the controls sit on the form. The player name, the server name, the auto-monitor flag and the backup flag are assigned first. Only then does the handler reach `Convert.ToInt32(DD_Backup_Every_MB.Text)`. Three more conversions follow later: `Convert.ToDouble` on the check interval with the invariant culture, `Convert.ToDouble` on the random timeout with the current culture, and `Convert.ToInt32` on the random amount. The drop-downs can be typed into, so any of these can hold text like "abc", "10mb" or nothing at all.

When that happens the conversion throws a FormatException in the middle of the method. The fields set before it have already changed in memory, the fields after it keep their old values, `SaveSettings` never runs and the form stays as it was. The user sees an unhandled exception rather than a message. The in-memory Options no longer match what is on disk or on the form.

The check interval has a second problem that parsing alone does not catch. The hours are multiplied by 1000 * 60 * 60, cast to int and assigned to `MainScreen.TMR_Auto_Backup.Interval` at once. The entry "0" gives 0 ms. That timer is probably the Windows Forms Timer, which refuses an interval below 1, so the assignment throws. A very large entry such as "1000" gives 3 600 000 000 ms, which does not fit in an int, and the unchecked cast produces a meaningless negative value. The usable range runs from 1 ms up to int.MaxValue ms, which is about 596.5 hours, so "less than 597 hours" is an accurate bound to tell the user.

I want every numeric entry read and checked before any Options field is touched. The first bad entry should produce a warning that names the field and put the focus on that control. Save then returns without storing anything and without closing. To do this I split the handler in two. A method that returns bool does the checking, storing and saving, and the click handler closes the form only when it returns true. A small helper shows the message box, focuses the offending control and returns false, so each check can be a single `return RejectEntry(...)` line. The helper takes a Control, because I only need Focus and do not have to commit to the exact drop-down type.

The split matters because of `B_Select_Auto_Monitor_Click`. After the user picks a log file that `CheckFile` accepts, it calls the Save click handler, relies on that to close the form, and then calls `MainScreen.Last_Loaded_Click` with the path as the sender and "Monitor" as the mode. If Save could now fail and leave the form open, that sequence would still open the file on top of an unsaved, still-visible options form. With a bool result the picker closes the form and starts monitoring only when the options were actually stored. On a rejection the form stays open with the warning shown. The chosen path is already in `Options.DefaultAutoMonitorFile`, so a later successful Save writes it out. The file just is not opened in that session until the user does so.

I also considered catching FormatException around the existing conversions. That would still leave the half-written Options, and it would not catch the zero or oversized interval, which throws a different exception from a different place. Validating up front and then assigning the already-parsed locals keeps one order of events and one message path.

The accepted input must stay the same as today for the values that work. `Convert.ToInt32(string)` parses with `NumberStyles.Integer` and the current culture, so I use `int.TryParse` with exactly those arguments for the backup megabytes and the random amount. `Convert.ToDouble(string, provider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so the two double checks use that style. The check interval keeps the invariant culture, so ".25" still parses the same everywhere. The random timeout keeps the current culture, as its existing comment notes. I reword that comment to say the value was read above.

The interval bound needs care. Parsing with the Float style accepts "NaN" and "Infinity". Infinity is rejected by an upper-bound test, but NaN fails every comparison, so a test written as "less than 1 or greater than int.MaxValue" would let it through. I write the condition as the negation of "at least 1 and at most int.MaxValue", and NaN is then rejected too. The multiplication keeps its old order, hours times 1000 times 60 times 60. The stored value is still `(int)` of that product, truncated as before.

Two examples. With ".25" in the check interval box, the old code computed 0.25 * 1000 * 60 * 60 = 900000, stored it and gave it to the timer. The new code computes the same 900000 and stores the same value. With "0" in the box, the old code had already set the player, server, flags and megabytes by then. It stored 0 in `Options.Milliseconds` and then threw when assigning the timer interval. The new code shows a warning that the interval must be greater than zero and less than 597 hours, focuses the check interval box and leaves every option unchanged.

A third example is "ten" in the backup megabytes box. The old code threw a FormatException after assigning the player, the server, the auto-monitor flag, the auto-monitor file reset and the backup flag. The new code stops before any of those assignments, explains that the backup size must be a whole number and moves the focus to that box.

The comment above the owner cast, the comments on the interval and the timeout, and the comment in the file picker about Save closing the form all need rewording so they stay true. The click handler keeps its name and signature because the designer wires it up. A test may also reach it through the form. Constructing the form with a MainScreen is unaffected.

A test should check four things. Non-numeric text in each of the four boxes leaves every Options field as it was and does not close the form. "0", "597" and "NaN" in the interval box are rejected while "596" and ".25" are accepted, the latter giving 900000. Valid input still stores the same values as before and closes the form.

@@ -90,7 +90,57 @@
         /// </summary>
         private void B_General_Options_Save_Click(object sender, EventArgs e)
         {
-            // Save needs the owner because it updates the owner's timer and tabs directly.
+            // The form stays open when an entry is rejected, so the user can correct it.
+            if (ApplyOptions())
+                Close();
+        }
+
+        /// <summary>
+        /// Warns about an entry that cannot be used and moves the focus to it
+        /// </summary>
+        /// <param name="Entry">Control holding the rejected text</param>
+        /// <param name="Message">Explanation shown to the user</param>
+        /// <returns>Always false, so a check can return it directly</returns>
+        private bool RejectEntry(Control Entry, string Message)
+        {
+            MessageBox.Show(this, Message, "General Options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Entry.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the number entries, then sets the Options and saves the Settings
+        /// </summary>
+        /// <returns>False when an entry was rejected; nothing is stored in that case</returns>
+        private bool ApplyOptions()
+        {
+            // Every number is read before any Options field changes, so a bad entry leaves the
+            // stored options and the owner's timer untouched.
+            int Megabytes;
+            if (!int.TryParse(DD_Backup_Every_MB.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out Megabytes))
+                return RejectEntry(DD_Backup_Every_MB, "The backup size must be a whole number of megabytes.");
+
+            // The check interval is in hours and is parsed with the invariant culture so the
+            // leading "." of entries like ".25" parses the same everywhere.
+            double Hours;
+            if (!double.TryParse(DD_Check_Every.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out Hours))
+                return RejectEntry(DD_Check_Every, "The check interval must be a number of hours.");
+
+            // The timer needs at least 1 ms and the value must fit in an int; written this way
+            // a "NaN" entry is rejected as well.
+            double Milliseconds = Hours * 1000 * 60 * 60;
+            if (!(Milliseconds >= 1 && Milliseconds <= int.MaxValue))
+                return RejectEntry(DD_Check_Every, "The check interval must be greater than zero and less than 597 hours.");
+
+            double RandomTimeout;
+            if (!double.TryParse(DD_Random_Timeout.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out RandomTimeout))
+                return RejectEntry(DD_Random_Timeout, "The random timeout must be a number.");
+
+            int RandomAmountToSend;
+            if (!int.TryParse(DD_Random_Amount_To_Send.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out RandomAmountToSend))
+                return RejectEntry(DD_Random_Amount_To_Send, "The random amount to send must be a whole number.");
+
+            // Storing needs the owner because it updates the owner's timer and tabs directly.
             MainScreen MainScreen = (MainScreen)Owner;
 
             // Sets the default player name
@@ -103,12 +153,11 @@
             if (CB_Auto_Monitor.Checked == false)
                 Options.DefaultAutoMonitorFile = "None Selected";
             Options.BackupLogfiles = CB_Backup.Checked;
-            Options.Megabytes = Convert.ToInt32(DD_Backup_Every_MB.Text);
+            Options.Megabytes = Megabytes;
             Options.CheckEvery = CB_Check_Every.Checked;
-            // Hours become milliseconds, e.g. ".25" gives 0.25 * 1000 * 60 * 60 = 900000. The
-            // value is parsed with the invariant culture so the leading "." parses the same
-            // everywhere.
-            Options.Milliseconds = (int)(Convert.ToDouble(DD_Check_Every.Text, CultureInfo.InvariantCulture) * 1000 * 60 * 60);
+            // Hours were turned into milliseconds above, e.g. ".25" gives
+            // 0.25 * 1000 * 60 * 60 = 900000.
+            Options.Milliseconds = (int)Milliseconds;
             // The new interval takes effect on the running timer right away, not only after a
             // restart.
             MainScreen.TMR_Auto_Backup.Interval = Options.Milliseconds;
@@ -117,9 +166,9 @@
             Options.AutoCombinePets = CB_Auto_Combine_Pets.Checked;
             Options.ShowDamageModTab = CB_Show_DamageMod_Tab.Checked;
             Options.ShowFactionTab = CB_Show_Faction_Tab.Checked;
-            // Parsed with the current culture, unlike the check interval above.
-            Options.RandomTimeout = Convert.ToDouble(DD_Random_Timeout.Text);
-            Options.RandomAmountToSend = Convert.ToInt32(DD_Random_Amount_To_Send.Text);
+            // Read with the current culture above, unlike the check interval.
+            Options.RandomTimeout = RandomTimeout;
+            Options.RandomAmountToSend = RandomAmountToSend;
             Options.ItemSearch = ItemSearch;
             // Refreshes the main screen's tabs from the two flags just stored.
             MainScreen.ShowTabPages(Options.ShowDamageModTab, 1);
@@ -129,7 +178,7 @@
             // state.
             MainScreen.SaveSettings(MainScreen.SettingsFileName);
 
-            Close();
+            return true;
         }
 
         /// <summary>
@@ -232,12 +281,15 @@
                     L_AutoMonitor_Filename.Text = ofd.FileName.Substring(LastLocations,
                                                   ofd.FileName.Length - LastLocations);
 
-                    // The Save handler persists all options and closes this form; the main screen
-                    // then opens the chosen file in "Monitor" mode, with the path passed as the
-                    // sender object.
-                    B_General_Options_Save_Click(sender, e);
-                    object filename = Options.DefaultAutoMonitorFile;
-                    MainScreen.Last_Loaded_Click(filename, e, "Monitor");
+                    // All options are stored and saved, then this form closes and the main screen
+                    // opens the chosen file in "Monitor" mode, with the path passed as the sender
+                    // object. A rejected entry keeps the form open and opens no file.
+                    if (ApplyOptions())
+                    {
+                        Close();
+                        object filename = Options.DefaultAutoMonitorFile;
+                        MainScreen.Last_Loaded_Click(filename, e, "Monitor");
+                    }
                 }
                 else
                 {
